When a page event sink has no handler for progress, recognizer tips or processed regions, it tells the engine not to continue. Someone who only wants to hear about finished pages may therefore halt recognition without asking for it.

Let an application choose, once for the process, that unhandled page events answer "continue", and let a single sink differ from that choice. The choice applies to sinks created after it is made. Without any choice the answer stays "do not continue", and a handler's own answer always wins. The comments should describe the new rule.

The three page events that carry shouldContinue all start by assigning false and then call their delegate if there is one. OnProgress, OnRecognizerTip and OnRegionProcessed share that shape. The parameter is out, so something has to be assigned before the return, and false is what the engine receives whenever the matching delegate is null.

The comment on OnProgress compares this with the cancel default in the document events, and that comparison shows the trouble. False for something called cancel means carry on, while false for something called shouldContinue means the reverse. The two defaults look alike as values but say opposite things. On the page side, silence is taken as a request to stop.

This matters because one sink object has a separate delegate for each event. A sink whose only delegate is m_OnPageProcessedDelegate still has an OnProgress method that the engine can call, and that call finds m_OnProgressDelegate null. The subscriber has expressed no view on progress, yet the answer going back is false. I infer from the parameter name that the engine then abandons the page. That is probably so, but it is the engine's behaviour and has to be checked against a real run.

The direct remedy would be to preset true in all three methods. I decide against it because it changes the answer for every program that uses these sinks today, including any that has come to rely on false. The present comments state false as the rule, so it is documented behaviour. An option with false as its starting value lets an application opt in and leaves everybody else where they are.

The next question is where the option lives. Sinks are probably created by the event plumbing when a handler is attached, so an application is unlikely to hold one in its hands at the right moment. A setting that exists only on the instance would then be out of reach for the people who need it. I therefore want a static property on the public sink class, DefaultContinueWhenUnhandled, which an application can set at start-up without touching a sink at all.

A static setting alone has a weakness, though: if the three methods read it directly, flipping it halfway through a page would change the answers in the middle of a run. So each sink copies the default into its own field when it is constructed and answers from that field afterwards. A field initializer does this without depending on how the constructor is written. The consequence is that the default has to be set before handlers are attached, and the property comment should say so plainly, because setting it late would otherwise look like a bug.

The copied value is also exposed as an ordinary property, ContinueWhenUnhandled. Code that does hold a sink can then make that one differ from the default, and a test can exercise both answers without altering process-wide state. I considered a separate choice per event, but nothing in these methods suggests that progress, tips and regions need different answers when nobody is listening. One switch for all three is easier to explain and harder to get half right.

Take a sink that has only a page-processed handler, and let the engine call OnProgress with Percentage 40. Under the present lines shouldContinue becomes false, the null check fails, and false goes back. Under the new lines, with the default left alone, m_ContinueWhenUnhandled is false and the result is the same. If the application has set DefaultContinueWhenUnhandled to true before the sink is created, the field holds true and the engine receives true.

Now take a sink created with that default set to true, with a region handler attached that assigns false for RecognitionPassNumber 2. The method first assigns true, then passes shouldContinue to the delegate as an out argument, and the handler has to assign it before returning normally. The engine receives false. The preset therefore only survives where no delegate runs, so the option can never override a handler that wants to stop. The reverse holds too: a handler answering true is respected on a sink whose option is false.

OnPageProcessed needs no new logic, since it has no answer to give. Its missing handler just means the event is dropped, and I want a short comment saying that the option does not reach it, because it is the very event whose lone subscriber benefits. The comments on OnProgress and OnRegionProcessed both promise false without a handler, which stops being true in general, so they have to describe the option instead. OnRecognizerTip has no comment and should get one with the same rule.

Compatibility is simple to keep. The method signatures stay exactly as they are, which matters because the DIFRPageEvents interface declares OnProgress, OnRegionProcessed and OnPageProcessed with these same parameters. The additions are two properties and two private fields with names that should not collide with anything in the rest of the partial class, though that is worth a glance when building. The properties are not part of the event interface, so they should not affect what the engine calls.

A test should pin down four things. A fresh sink with nothing configured answers false from all three methods when no delegate is set. A sink with ContinueWhenUnhandled set to true answers true from all three. A handler's answer comes back unchanged under either setting, in both directions. Finally, changing the default affects a sink created afterwards and leaves an existing one alone; that test has to restore the default when it finishes, since the setting is shared by the whole process.

@@ -342,26 +342,67 @@
     }
     
     /// <summary>
-    /// Events of DIFRPageEvents; the sink helpers carry the handlers.
+    /// Events of DIFRPageEvents; the sink helpers carry the handlers. What the engine is told when
+    /// an event has no handler is chosen through
+    /// DIFRPageEvents_SinkHelper.DefaultContinueWhenUnhandled.
     /// </summary>
     public interface DIFRPageEvents_Event {
     }
     
     public sealed partial class DIFRPageEvents_SinkHelper {
         
-        /// <summary>
-        /// shouldContinue is preset to false, so with no handler attached the caller receives
-        /// false, the same default that cancel gets in the document events.
+        private static bool m_DefaultContinueWhenUnhandled;
+        
+        // Copied once per sink, so changing the default later does not alter the answers of a sink
+        // that is already in use.
+        private bool m_ContinueWhenUnhandled = m_DefaultContinueWhenUnhandled;
+        
+        /// <summary>
+        /// The value ContinueWhenUnhandled starts with in every sink created from now on, for the
+        /// whole process. It is false until set. Set it before attaching page event handlers:
+        /// sinks that already exist keep the value they were created with.
+        /// </summary>
+        public static bool DefaultContinueWhenUnhandled {
+            get {
+                return m_DefaultContinueWhenUnhandled;
+            }
+            set {
+                m_DefaultContinueWhenUnhandled = value;
+            }
+        }
+        
+        /// <summary>
+        /// The shouldContinue answer this sink gives for an event that has no handler. True lets a
+        /// subscriber of one event leave the others alone without telling the engine to stop. An
+        /// event that has a handler always gets the handler's own answer.
+        /// </summary>
+        public bool ContinueWhenUnhandled {
+            get {
+                return this.m_ContinueWhenUnhandled;
+            }
+            set {
+                this.m_ContinueWhenUnhandled = value;
+            }
+        }
+        
+        /// <summary>
+        /// shouldContinue is preset to ContinueWhenUnhandled, so that is what the caller receives
+        /// with no handler attached. Unless the option is set this is false, which here means do
+        /// not continue, whereas a false cancel in the document events means carry on.
         /// </summary>
         public void OnProgress(FRPage sender, int Percentage, out bool shouldContinue) {
-            shouldContinue = false;
+            shouldContinue = this.m_ContinueWhenUnhandled;
             if ((this.m_OnProgressDelegate != null)) {
                 this.m_OnProgressDelegate(sender, Percentage, out shouldContinue);
             }
         }
         
+        /// <summary>
+        /// Same out rule as OnProgress: ContinueWhenUnhandled unless a handler supplies its own
+        /// value.
+        /// </summary>
         public void OnRecognizerTip(FRPage sender, string tip, out bool shouldContinue) {
-            shouldContinue = false;
+            shouldContinue = this.m_ContinueWhenUnhandled;
             if ((this.m_OnRecognizerTipDelegate != null)) {
                 this.m_OnRecognizerTipDelegate(sender, tip, out shouldContinue);
             }
@@ -369,15 +410,20 @@
         
         /// <summary>
         /// Passes the recognition pass number and the region to the handler. shouldContinue follows
-        /// the same rule: false unless a handler sets it.
+        /// the same rule: ContinueWhenUnhandled unless a handler sets it.
         /// </summary>
         public void OnRegionProcessed(FRPage sender, int RecognitionPassNumber, Region Region, out bool shouldContinue) {
-            shouldContinue = false;
+            shouldContinue = this.m_ContinueWhenUnhandled;
             if ((this.m_OnRegionProcessedDelegate != null)) {
                 this.m_OnRegionProcessedDelegate(sender, RecognitionPassNumber, Region, out shouldContinue);
             }
         }
         
+        /// <summary>
+        /// Gives the engine no answer, so ContinueWhenUnhandled plays no part here: with no handler
+        /// the event is simply dropped. A sink that handles only this event still answers the
+        /// other three through ContinueWhenUnhandled.
+        /// </summary>
         public void OnPageProcessed(FRPage sender, PageProcessingStageEnum stage) {
             if ((this.m_OnPageProcessedDelegate != null)) {
                 this.m_OnPageProcessedDelegate(sender, stage);
